The upload test sends a single text file whose type and name are both "scans", so it passes even if the server ignores the file type, or rewrites the content as text. We want it to prove that same-named files of different types from one scanner are kept apart, and that binary content is stored byte for byte, because a mix-up would silently lose scanner data.

The upload test posts one multipart request with a fileType of "scans" and a file called "scans.txt", checks for 200 OK, and compares the bytes at scans/scans.txt with what it sent. The path it reads looks specific, but the inputs are too alike for that check to say much. The folder name equals the file name without its extension, so a server that builds the folder from the name, or always writes to a folder called scans, gives the same result as one that honours the field. The content is also plain ASCII, which comes through a decode and re-encode as UTF-8 unchanged.

I want a second upload in the same test, from the same device, with the same file name but a fileType of "photos". Keeping the name the same is the point: only the field can then separate the two files. A different name would leave room for both to land in one folder without harming each other. I keep the "scans" upload and its assertion as they are, so nothing checked today is lost, and I read both files only after the second request, so that an overwrite of the first one shows.

Take a server that derives the folder from the name. Today it writes the 14 bytes of "MG300001;Tyre\n" to scans/scans.txt and the test passes. With the second upload it writes the photo bytes over that same path, and the first comparison fails. For the content, I give the second body the seven bytes FF D8 00 80 0D 0A 01. They are not valid UTF-8: reading them as text turns FF, D8 and 80 into replacement characters of three bytes each, so 13 bytes would come back instead of seven. The line break sits in the middle, which also catches newline conversion without putting it right against the multipart boundary.

Building the multipart body twice inline would bury the two values that matter, so I move the request into a small helper beside Post that takes the file type, file name and bytes. Post itself does not fit, since it serialises its body as JSON. The helper keeps the 200 OK assertion, so a refused upload fails at its own request rather than later as a missing file. It returns nothing, because the test looks at the disk and not at the answer body.

Cleanup needs no change as long as both subfolders sit under the device's folder, because the finally block removes that folder even when an assertion fails. One thing still has to be checked: the server probably accepts any file type as a folder name, but if it holds a fixed list, "photos" has to give way to a type on it. Only the test's own inputs and checks change, not what the server is asked to support.

@@ -50,6 +50,22 @@
             return http;
         }
 
+        /// <summary>
+        /// Sends one file the way a scanner does, as a multipart form with the fileType field
+        /// beside the file; the device comes from the client's deviceId header.
+        /// </summary>
+        private static async Task Upload(HttpClient http, string fileType, string fileName, byte[] bytes)
+        {
+            var content = new MultipartFormDataContent
+            {
+                { new StringContent(fileType), "fileType" },
+                { new ByteArrayContent(bytes), "file", fileName }
+            };
+            var response = await http.PostAsync("file/upload", content);
+            // As in Post, a refused upload fails here and not later as a missing file.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
         private static async Task<string> Post(HttpClient http, string path, object body)
         {
             // A null body is sent as empty content rather than the JSON text null, as for
@@ -233,20 +249,21 @@
             using (var app = new ScanningApp(web: true))
             using (var http = Client(app, device))
             {
-                var bytes = Encoding.UTF8.GetBytes("MG300001;Tyre\n");
-                var content = new MultipartFormDataContent
-                {
-                    { new StringContent("scans"), "fileType" },
-                    { new ByteArrayContent(bytes), "file", "scans.txt" }
-                };
+                var scans = Encoding.UTF8.GetBytes("MG300001;Tyre\n");
+                // Not valid UTF-8, so these bytes survive only if the server never reads them as
+                // text.
+                var photo = new byte[] { 0xFF, 0xD8, 0x00, 0x80, 0x0D, 0x0A, 0x01 };
                 // The finally removes the folder even when an assert fails; Exists guards the case
                 // where the upload never created it.
                 try
                 {
-                    var response = await http.PostAsync("file/upload", content);
-
-                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                    Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "scans", "scans.txt")));
+                    // Both uploads have the same file name, so only the fileType field can keep
+                    // them apart; reading after the second one shows that it left the first alone.
+                    await Upload(http, "scans", "scans.txt", scans);
+                    await Upload(http, "photos", "scans.txt", photo);
+
+                    Assert.Equal(scans, File.ReadAllBytes(Path.Combine(folder, "scans", "scans.txt")));
+                    Assert.Equal(photo, File.ReadAllBytes(Path.Combine(folder, "photos", "scans.txt")));
                 }
                 finally
                 {
